Enums marked as Flags cannot be shown once more than one flag is set. A value such as Read combined with Execute has no field of its own, so its display string comes out empty, and looking a combined text up again gives null. Combined values should read as the display strings of their flags in declaration order, separated by a comma and a space, and such a text should resolve back to the combined value. If any set bit has no display text, the result should stay empty. Declared values and enums without Flags must behave as before.

The attribute sits on enum fields, and everything here works one field at a time. That suits an enum where a value is always exactly one of the declared names. It does not suit an enum marked with FlagsAttribute, where the normal use is to combine names into a value that nobody declared.

On the display side, GetEnumDisplayString finishes in only a few ways. Either a field is found and its Value or its resource is returned, or control falls through to the final return of string.Empty. A combined value probably never equals a declared field, so it goes through the loop untouched and ends as an empty string. In a bound control that looks the same as having no value at all.

The reverse side has the matching gap. GetEnumValue returns a field when the text matches that field, and otherwise returns null. Even if somebody composed the text of a combination by hand, there would be no way back to the value. Mending only the display would leave a two-way binding half working, so both directions belong together.

Take an enum with Read = 1, Write = 2 and Execute = 4, each displaying its own name, and the value 5. Under the present lines the display string is empty, and looking up "Read, Execute" gives null. Under the new lines the value 5 contains the bits of Read and Execute but not those of Write, so the text is "Read, Execute", and looking that text up combines 1 and 4 into 5 again.

There is one trap in the loop. When a matching field carries no attribute, the code does a break, which lands on the same empty string as finding no field at all. If I simply place the combination step after the loop, a declared but unlabelled ReadWrite = 3 would suddenly display as "Read, Write". The documentation of the list method says that fields without the attribute contribute empty strings, so I turn that break into a direct return of string.Empty. Only values with no field then reach the new step.

For the split into flags I considered relying on the text that Enum.ToString produces and translating each name. That ties the result to the framework's own choice of names, which may pick a composite name that has no display string even though its parts have one. Walking the fields and testing bits keeps the choice here, and lets an unlabelled composite be passed over in favour of its labelled parts.

The rule for a field is that all its bits must lie in the value and at least one of them must still be uncovered. I test containment against the whole value and not against what remains, because overlapping composites would fail otherwise. With AB = 3 and BC = 6 as the only fields, the value 7 is covered by both together, yet BC is not contained in the single bit left after AB. A zero field such as None has no uncovered bit to offer, so it never appears in a combination.

What if one set bit has no text? With Execute unlabelled, the value 5 covers only Read. Showing "Read" alone would be a false statement about the value, so the result is an empty string unless every bit is covered. That is also what such a value gives today. The same holds when a resource lookup fails for one part: that part comes back empty through the existing catch, and the whole text is then empty.

The conversion to bits needs some care. Convert.ToUInt64 throws for a negative number, and an int enum that uses its top bit has a negative member. I therefore read ulong enums as ulong and everything else through Convert.ToInt64 with an unchecked cast. Sign extension does no harm, because a value containing that member carries the same extended bits. Enum.ToObject takes the ulong back and narrows it to the underlying type.

The value may also arrive boxed as something other than the enum, for instance a plain int. Today that probably matches no field and displays as empty. I keep it so by asking that the runtime type equals oType before splitting anything, because widening what counts as a valid input is a separate question from supporting combinations.

For the reverse lookup, the whole text is still compared with each field first, so a field whose own text happens to contain a comma and a space keeps winning. Only when that finds nothing does the text get split. Each part goes through GetEnumValue again, and since a part contains no separator and a single part returns null at once, the recursion stops after one level. An empty part is refused, because otherwise "Read, " could match a field that simply has no display string.

One limit remains. If a flag's own text contains the separator, a combination that includes it displays properly but cannot be split back reliably, and normally gives null. Matching the longest known text from the left would cover more of these cases, but it adds a small parser for a situation that a choice of wording avoids. I state the limit beside the separator constant. Two flags with the same text also still resolve to the earlier one, as the comment on GetEnumValue already says.

CreateStringsForEnum exists as a list and as a single-value overload. The list goes by declared fields, so combinations do not belong in it, and its comment should say so. The overload taking oEnum probably resolves its text through GetEnumDisplayString, so it should gain combinations without a change to its body. That is worth confirming in a test, since its new comment promises it. Bound controls that show an empty entry for a combination today will show text instead, which is the intended visible difference.

Tests should pin the round trip for 5, the empty result for a value with an undeclared bit such as 9, and the unlabelled composite that must stay empty. They should also cover a zero field being left out, the AB and BC overlap, and an int enum using the sign bit. For enums without FlagsAttribute, an undeclared value must still give an empty string and "Read, Write" must still give null.

@@ -15,6 +15,12 @@
 
         #region Variables And Properties
 
+        /// <summary>
+        /// Separates the display strings of a combined Flags value. A combination cannot be read
+        /// back reliably when the display string of one of its flags contains this text.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
         private readonly string m_sValue;
 
         /// <summary>
@@ -48,7 +54,7 @@
 
         /// <summary>
         /// Returns display strings in enum field declaration order; fields without the attribute
-        /// contribute empty strings.
+        /// contribute empty strings. Combinations of flags are not listed.
         /// </summary>
         public static List<string> CreateStringsForEnum(FrameworkElement oResource, Type oType)
         {
@@ -66,6 +72,9 @@
             return lstValues;
         }
 
+        /// <summary>
+        /// Returns the display string of a single value, which may be a combination of flags.
+        /// </summary>
         public static string CreateStringsForEnum(FrameworkElement oResource, Type oType, object oEnum)
         {
             string sValue = string.Empty;
@@ -79,7 +88,8 @@
 
         /// <summary>
         /// Reverse lookup by display string; returns the first matching field, or null when none
-        /// match. Duplicate strings resolve to the earliest field.
+        /// match. Duplicate strings resolve to the earliest field. For a Flags enum, the text of a
+        /// combination resolves to the combined value.
         /// </summary>
         public static object GetEnumValue(FrameworkElement oResource, Type oType, string sDisplayString)
         {
@@ -92,7 +102,34 @@
                     return oDefinedField.GetValue(null);
                 }
             }
-            return null;
+            return GetCombinedEnumValue(oResource, oType, sDisplayString);
+        }
+
+        /// <summary>
+        /// Reverse lookup for the text of a combination; null unless the enum is a Flags enum and
+        /// every part matches a field.
+        /// </summary>
+        private static object GetCombinedEnumValue(FrameworkElement oResource, Type oType, string sDisplayString)
+        {
+            if (sDisplayString == null || !IsFlagsEnum(oType))
+                return null;
+
+            string[] sParts = sDisplayString.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            if (sParts.Length < 2)
+                return null;
+
+            ulong nBits = 0;
+            foreach (string sPart in sParts)
+            {
+                // An empty part would match a field that has no display string.
+                object oFlag = sPart.Length == 0 ? null : GetEnumValue(oResource, oType, sPart);
+                if (oFlag == null)
+                    return null;
+
+                nBits |= GetEnumBits(oFlag);
+            }
+
+            return Enum.ToObject(oType, nBits);
         }
 
         /// <summary>
@@ -100,7 +137,10 @@
         /// DisplayStringAttributes.ResourceKey 가 지정되어 있으면 DisplayStringAttribute.Value 를 대신하여 다국어 문자열 반환. 아니면 DisplayStringAttribute.Value 반환(하위호환성)
         /// </summary>
         /// <param name="oValue"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The display string of the matching field. A combination of flags gives the strings of its
+        /// flags in declaration order, or an empty string when a set bit has no display string.
+        /// </returns>
         public static string GetEnumDisplayString(FrameworkElement oResource, Type oType, object oValue)
         {
             try
@@ -115,7 +155,7 @@
                             DisplayStringAttribute[] attributes = (DisplayStringAttribute[])oDefinedField.GetCustomAttributes(typeof(DisplayStringAttribute), false);
 
                             if (attributes == null || attributes.Length == 0)
-                                break;
+                                return string.Empty;
 
                             // 다국어 지원을 적용한다.
                             if (string.IsNullOrEmpty(attributes[0].ResourceKey))
@@ -126,6 +166,9 @@
                             return oResource.FindResource(attributes[0].ResourceKey) as string;
                         }
                     }
+
+                    // No field has this value, so it can only be a combination of flags.
+                    return GetCombinedDisplayString(oResource, oType, oValue);
                 }
             }
             catch
@@ -133,6 +176,49 @@
             }
 
             return string.Empty;
+        }
+
+        private static string GetCombinedDisplayString(FrameworkElement oResource, Type oType, object oValue)
+        {
+            if (!IsFlagsEnum(oType) || oValue.GetType() != oType)
+                return string.Empty;
+
+            ulong nValue = GetEnumBits(oValue);
+            ulong nRemaining = nValue;
+            List<string> lstParts = new List<string>();
+            foreach (FieldInfo oDefinedField in oType.GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                object oFlag = oDefinedField.GetValue(null);
+                ulong nBits = GetEnumBits(oFlag);
+
+                // Take only fields that lie fully in the value and cover a bit not yet described.
+                if ((nBits & nValue) != nBits || (nBits & nRemaining) == 0)
+                    continue;
+
+                string sPart = GetEnumDisplayString(oResource, oType, oFlag);
+                if (string.IsNullOrEmpty(sPart))
+                    continue;
+
+                lstParts.Add(sPart);
+                nRemaining &= ~nBits;
+            }
+
+            // A partial description would misstate the value.
+            return nRemaining == 0 ? string.Join(FlagSeparator, lstParts.ToArray()) : string.Empty;
+        }
+
+        private static bool IsFlagsEnum(Type oType)
+        {
+            return oType.IsEnum && oType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static ulong GetEnumBits(object oValue)
+        {
+            if (Enum.GetUnderlyingType(oValue.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(oValue);
+
+            // Signed enums may use the sign bit as a flag.
+            return unchecked((ulong)Convert.ToInt64(oValue));
         }
     }
 }
